The check after the DID prompt in the UMA loading test depends on how quickly the operator clicks. Get Version is queried once, right after OK. If the firmware is still switching over, byte 1 of FWStatus holds its earlier 1 or 3, and a healthy platform is failed. Give the load a short, bounded time, about five seconds, to finish before judging. The final values stay strict: 45h in the low byte and 02h in byte 1. Any other change of byte 1 must still fail without delay, and failure texts stay as they are.

The test reads Get Version twice. The first reading comes after a fixed pause of 3000 ms, and byte 1 of FWStatus is taken from it. The second comes directly after the operator confirms the DID prompt, and its low byte must be 0x45 while byte 1 must be 0x02. Both final checks rest on that one second response, taken at whatever moment the operator happens to press OK.

That is the weakness. The test is about UMA being loaded after DID, so DID is the event that sets the load going, not the sign that it has finished. Between the two there is probably a short span in which the firmware still answers with the value it had before. An operator who reacts quickly lands inside that span, and one who reacts slowly does not. The verdict then says something about the operator's reflexes as well as about the platform, which is wrong for a compliance result.

A concrete pair of readings shows it. Say the first response carries FWStatus 0x0345, so byte 1 is 0x03 and the test goes on to the prompt. The operator presses OK at once and the second response is again 0x0345. Its low byte is 0x45, so the first check is satisfied, but byte 1 is 0x03 and the test ends with the message that the 10th byte differs from the expected 02h, actual value 03h. Had the query gone out a little later and returned 0x0245, both checks would have passed. With the new behaviour the unchanged 0x03 leads to another query after 250 ms, and if that one returns 0x0245 the same two checks accept it.

The simplest remedy would be another fixed Thread.Sleep after the prompt, in the manner of the three seconds before the first query. I don't want that. It makes every good run pay the full delay, and it still turns one guess about timing into a verdict. Repeating the query until the state moves lets a fast platform finish on the first response and spends time only where the load is really still running.

The condition for repeating matters more than the loop itself. I could repeat until both expected values appear, but that would ride over a wrong intermediate state and hide it whenever a good one followed. So I repeat only while byte 1 equals the value seen before DID. That is the single reading which means nothing has happened yet. As soon as byte 1 becomes anything else, the waiting ends and the response goes to the existing checks. For that I need the first reading as the reference, and fW_Runtime_Partition_Manifest still holds it at that point, because it is reassigned only after the low byte has been checked.

A second example pins that down. With a first response of 0x0345 and a second of 0x0045, byte 1 goes from 0x03 to 0x00. Today this fails on the 10th byte with actual value 00h. It still does, from the same response and with no waiting, since 0x00 is not the earlier value. A move from 0x01 to 0x03 behaves alike: it counts as a change, the loop stops, and the strict comparison with 0x02 rejects it.

The wait has to be bounded, or a platform that never loads UMA would hang the run. I take five seconds, measured with a Stopwatch from just before the first query after the prompt. The number is my judgement and not a limit taken from a specification, so it belongs in a named constant with a comment next to it. When the time is used up, the last response is returned as it is and fails through the same comparison and text as now. Stopwatch is a better fit than counting rounds, because the time spent in SendGetVersion then counts too, and it needs the System.Diagnostics import.

The bound is checked between queries, so the last one may start slightly after five seconds, and a slow answer adds its own duration. That is harmless here. What does change for the person running the test is that a platform stuck on its old value now fails about five seconds later than today, and that a load finishing inside that time passes where it could fail before. The second point is the purpose of the change, and the limit keeps it from becoming an open-ended allowance.

I leave errors from SendGetVersion alone. If it throws during the wait, the exception leaves the helper and reaches the handlers in Run, just as it would from a single query; an exception of a general kind is still reported as "Test internal error." Swallowing such errors while waiting would blur a communication fault with a slow load. Whether the channel can drop out briefly during the switch still has to be checked on hardware.

Byte 1 is now needed in three places: the reference reading, the loop condition and the final check. I put the shift and mask in one small helper so that the three cannot drift apart, and the comment with the 0x0345 example moves there. The opening comment of the file speaks of a single second Get Version, which would no longer be true, so it has to describe the repeated query and its limit.

A test of this logic should feed a sequence of responses. 0x0345, 0x0345, 0x0245 has to pass, and 0x0345 followed by 0x0245 has to pass with exactly two queries. 0x0345 followed by 0x0045 has to fail after two queries. An endless run of 0x0345 has to fail with actual value 03h once the limit is reached. A changed byte 1 with a wrong low byte, such as 0x0240, has to fail on the 9th byte, which shows that waiting has not softened the first of the two checks.

@@ -1,11 +1,13 @@
 /*
  * Interactive UMA-loading test over the MCTP bus-owner channel. The user takes the platform
  * through AC off and AC on, and the test waits three seconds before a first Get Version. Byte 1 of
- * FWStatus must be 1 or 3. After the user waits for DID, a second Get Version must show 0x45 in
- * the low byte and 2 in byte 1.
+ * FWStatus must be 1 or 3. After the user waits for DID, Get Version is sent again, and repeated
+ * for up to five seconds while byte 1 still holds its first value. The last response must show
+ * 0x45 in the low byte and 2 in byte 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using Common.Communication;
@@ -18,6 +20,17 @@
 {
     public class LoadingUmaAfterPowerOn : ResetTestTemplate
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that byte 1 of FWStatus may keep its pre-DID value
+        /// after the user has confirmed the DID message.
+        /// </summary>
+        private const int UmaLoadTimeoutMs = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two Get Version queries during that time.
+        /// </summary>
+        private const int UmaLoadPollIntervalMs = 250;
+
         public LoadingUmaAfterPowerOn()
             : base()
         {
@@ -58,8 +71,8 @@
                 // 3000 ms pause after AC on and before the first query.
                 Thread.Sleep(3000);
                 GetVersionResponse response = SendGetVersion();
-                // Takes bits 8–15 of FWStatus; for example, 0x0345 gives 0x03.
-                uint fW_Runtime_Partition_Manifest = (response.FWStatus >> 8) & 0xFF;
+                // This is the pre-DID value; the queries after DID are compared with it.
+                uint fW_Runtime_Partition_Manifest = GetRuntimePartitionManifest(response);
                 switch (fW_Runtime_Partition_Manifest)
                 {
                     case 0x01:
@@ -70,14 +83,15 @@
                             ComplianceTestLogger.Logger.LogError("Test interrupted");
                             throw new ComplianceTestException("Test interrupted");
                         }
-                        response = SendGetVersion();
-                        // Low byte of the second response; 0x0245 passes this check and the next.
+                        // The load may still be running when the user confirms, so allow it to finish.
+                        response = WaitForUmaLoad(fW_Runtime_Partition_Manifest);
+                        // Low byte of the last response; 0x0245 passes this check and the next.
                         uint fD_Subpartition = (response.FWStatus) & 0xFF;
                         if (fD_Subpartition != 0x45)
                             throw new ComplianceTestException(string.Format("Get Version Response 9th byte value different than expected (45h), actual value: {0:X2}h", fD_Subpartition));
 
-                        // Byte 1 is read again from the second response and must now be exactly 2.
-                        fW_Runtime_Partition_Manifest = (response.FWStatus >> 8) & 0xFF;
+                        // Byte 1 is taken from that same response and must now be exactly 2.
+                        fW_Runtime_Partition_Manifest = GetRuntimePartitionManifest(response);
                         if (fW_Runtime_Partition_Manifest != 0x02)
                             throw new ComplianceTestException(string.Format("Get Version Response 10th byte value different than expected (02h), actual value: {0:X2}h", fW_Runtime_Partition_Manifest));
 
@@ -99,5 +113,32 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        /// <summary>
+        /// Queries Get Version until byte 1 of FWStatus differs from its pre-DID value or the
+        /// time limit is reached. The last response is returned unjudged in both cases.
+        /// </summary>
+        /// <param name="manifestBeforeDid">Byte 1 of FWStatus as read before DID.</param>
+        private GetVersionResponse WaitForUmaLoad(uint manifestBeforeDid)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            GetVersionResponse response = SendGetVersion();
+            // Any change ends the wait, also a change to a wrong value, so that it is not missed.
+            while (GetRuntimePartitionManifest(response) == manifestBeforeDid
+                && elapsed.ElapsedMilliseconds < UmaLoadTimeoutMs)
+            {
+                Thread.Sleep(UmaLoadPollIntervalMs);
+                response = SendGetVersion();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Takes bits 8-15 of FWStatus; for example, 0x0345 gives 0x03.
+        /// </summary>
+        private static uint GetRuntimePartitionManifest(GetVersionResponse response)
+        {
+            return (response.FWStatus >> 8) & 0xFF;
+        }
     }
 }
